The diagnostic report says a handed-in document is "waiting" but not for how long, so a document handed in a moment ago looks the same as one forgotten for days. Show the waiting time for unsigned documents in the report; lines for signed ones stay as they are.

Report writes one line per request, and for an unsigned one the state is the bare word "waiting". Nothing in that line hints at age, and the Request members around ReplyPending hold no moment of arrival, so Report has nothing to work from. Someone reading the text to find out why a signature is missing cannot tell a fresh document from a stuck one.

I give Request a HandedIn time that fills itself in when the object is created. It is not required, so the code that builds requests keeps compiling and needs no change. The recent event lines further down the report probably carry a hand-in time too, but that log is trimmed, and matching a line to a document by hand is the very chore I want to remove. I print an elapsed time and not a timestamp because the question is how long, and I use DateTimeOffset so that a daylight-saving shift does not distort the difference. When a known document is handed in again, the bridge answers with the existing request, so its age probably runs from the first hand-in, which is what I want.

Take contract.pdf with an id starting abcd1234, handed in 2 hours and 5 minutes ago. Today its line reads "· contract.pdf – waiting – id abcd1234"; afterwards it reads "· contract.pdf – waiting for 2 h 5 min – id abcd1234". At 26 hours and 40 minutes it says "waiting for 1 d 2 h", since minutes no longer matter at that scale. Once signed, the line still says "signed as" and the file name, with no age.

Below one minute the text is "under a minute". That also covers a negative age, which arises if the system clock is set back or a request arrives just after the current time is taken. A test should pin that a fresh document reports "waiting for under a minute" and that a signed line is unchanged. The longer ranges depend on the real clock, so they are harder to pin without a way to set the time, and I do not add one for this.

@@ -49,6 +49,10 @@
         /// cleared by POST documents/{id}/attached.
         /// </summary>
         public bool ReplyPending { get; set; }
+        /// <summary>
+        /// When the request was created. Report uses it to say how long the document has waited.
+        /// </summary>
+        public DateTimeOffset HandedIn { get; } = DateTimeOffset.Now;
     }
 
     /// <summary>
@@ -529,8 +533,21 @@
             "",
             $"Documents handed in since Beldefen started ({Requests.Count}):"
         };
+        var now = DateTimeOffset.Now;
         foreach (var r in Requests.OrderBy(r => r.Name))
-            lines.Add($"· {r.Name} – {(r.Signed == null ? "waiting" : "signed as " + Path.GetFileName(r.Signed))}{(r.ReplyPending ? " – reply asked for, not attached yet" : "")} – id {r.Id[..8]}");
+        {
+            // At most two units, e.g. "2 h 5 min" or "1 d 2 h". A negative age, as after the clock
+            // is set back, counts as under a minute.
+            var age = now - r.HandedIn;
+            var waited = age switch
+            {
+                { TotalMinutes: < 1 } => "under a minute",
+                { TotalHours: < 1 } => $"{age.Minutes} min",
+                { TotalDays: < 1 } => $"{age.Hours} h {age.Minutes} min",
+                _ => $"{age.Days} d {age.Hours} h"
+            };
+            lines.Add($"· {r.Name} – {(r.Signed == null ? "waiting for " + waited : "signed as " + Path.GetFileName(r.Signed))}{(r.ReplyPending ? " – reply asked for, not attached yet" : "")} – id {r.Id[..8]}");
+        }
 
         List<string> log;
         // The log file, when present, is preferred and read under the lock, keeping its last 200
